The single-document and document listing report data sets for AP refunds are each built with their own copy of the same steps: taking master, detail and GL detail out of the loaded data, then linking the last two to master. The copies have already drifted, with one spelling the GL key column SourceKey and the other sourceKey, so a change to the shared structure can easily reach only one report. Those steps should exist once and serve both layouts. Table names, table order, relation names and the contents of both data sets must stay as they are today.

The two private Preparing methods build different report data sets on a common base. Each creates a DocumentReportDataSet, takes the master, detail and GL detail tables out of the loaded DataSet one after another, and links detail and GL detail to master. What sets them apart comes afterwards: the single-document layout looks for an optional withholding tax table, while the listing layout takes a GL summary and builds a Report Option table from the criteria.

The common base is written out twice, and it is not trivial code. Each move reads Tables[0], removes that table from the source and adds it to the target, so correctness rests on removals shifting the next table down. The relations then look tables up by MasterTableName, DetailTableName and GLDetailTableName. Anyone who changes the key columns or the load order has to find both copies and keep them equal.

There is already a small sign of drift. The single-document code asks for the column SourceKey, while the listing code asks for sourceKey and carries a three-line comment explaining why that still resolves. The explanation is correct, since a DataColumnCollection falls back to a case-insensitive match, but it only exists because the same relation is written twice. With one definition I keep the SourceKey spelling and the comment has nothing left to explain.

I put the shared part in a private static method, MoveDocumentTables, which receives the source DataSet and the target DocumentReportDataSet. It uses no instance state, because the caller constructs the target with myDBSetting and its own names before the call. That matters, as the data name differs: the single-document method passes "AP Refund", and the listing method passes its dataName argument.

A narrower helper that moves just one table would shorten the repeated triples, but it would leave both relations duplicated, and that is where the spelling has diverged. Going the other way, one Preparing method with a flag for the listing layout would mix withholding tax handling and criteria handling in a single body. Sharing exactly the three tables and two relations follows the real boundary between the layouts, and each Preparing method then reads as the base plus its own additions.

One ordering detail changes inside the listing method. Today its relations are added after the GL summary and Report Option tables are in place; with the shared method they are added before. Neither relation refers to those two tables, and both are created with createConstraints set to false, so no constraint is introduced that later additions could trip over. AddDefaultTables still runs after every table and relation has been added, so it works on the same finished structure.

Take a listing source holding Master, Detail, GLDetail and GLSummary. Under the present lines, four removals at index 0 move them in that order, Report Option follows, and the relations MasterDetailRelation and GLDetail are added last. Under the new lines the shared method moves the first three and adds those two relations, which leaves GLSummary at index 0 of the source; the listing method then moves it and adds Report Option. The final table order is Master, Detail, GLDetail, GLSummary, Report Option both ways, with the relations in the same order.

For a GL detail table whose column is named SourceKey, the present listing lookup of sourceKey finds it through the case-insensitive fallback, and the new lookup finds it by exact match. If a loader named the column sourceKey instead, the new lookup would succeed through the same fallback. Only a table with two columns differing purely by case could behave differently, and that is not a sensible shape for this data. The SQL Server subclass serves its single-document load by calling the listing loader, so that data already has to satisfy the SourceKey spelling.

Incomplete source data deserves a thought too. If a listing load returned only three tables, the read of Tables[0] for the GL summary would still throw an index error, only now after the relations exist on a target that is never returned. The withholding tax lookup goes by name on whatever remains in the source, so it is unaffected as long as the shared method leaves further tables alone, which its summary should state. The listing summary also needs to say that the three tables and their relations are shared.

A test should pin down the results of both layouts and not the helper itself. With small in-memory tables from a test subclass, it would check table names and order, both relation names with their parent and child columns, and that a detail row with an unmatched DocKey is kept. It should also cover the single-document layout with and without the withholding tax table, and a listing with null criteria. Both Preparing methods keep their signatures, so nothing that calls them has to change.

@@ -122,13 +122,12 @@
 		protected const string MasterTableName = "Master", DetailTableName = "Detail", GLDetailTableName = "GLDetail", GLSummaryTableName = "GLSummary", WithholdingTaxDocDtlTableName = "WithholdingTaxDocDtl";
 		/// <summary>
 		/// Moves the loaded tables rather than copying them; a DataTable can belong to only one
-		/// DataSet, so each is removed from the source before it is added.
-		/// </summary>
-		private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
-		{
-
-			DocumentReportDataSet documentReportDataSet =
-				new DocumentReportDataSet(myDBSetting, "AP Refund", "AP Refund Master", "AP Refund Detail");
+		/// DataSet, so each is removed from the source before it is added. Master, detail and GL
+		/// detail are common to both report layouts; they are also linked with relations here, and
+		/// any further tables stay in the source for the caller.
+		/// </summary>
+		private static void MoveDocumentTables(DataSet dsReportData, DocumentReportDataSet documentReportDataSet)
+		{
 			// Always taking index 0 works because each removal shifts the next table down: with
 			// master, detail and GL detail loaded in that order, three removals at index 0 pick
 			// them in turn. The loader must therefore return them in that order, named to match
@@ -161,6 +160,17 @@
 				documentReportDataSet.Tables[GLDetailTableName].Columns["SourceKey"],
 				false);
 			documentReportDataSet.Relations.Add(GLDetailRelation);
+		}
+
+		/// <summary>
+		/// Builds the single-document layout: the shared tables and relations, plus the withholding
+		/// tax lines when the loader supplied them.
+		/// </summary>
+		private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
+		{
+			DocumentReportDataSet documentReportDataSet =
+				new DocumentReportDataSet(myDBSetting, "AP Refund", "AP Refund Master", "AP Refund Detail");
+			MoveDocumentTables(dsReportData, documentReportDataSet);
 
 			// Withholding tax lines are optional and found by name rather than position; when that
 			// table is absent, both the table and its relation to detail lines on DtlKey are left
@@ -221,27 +231,18 @@
 
 		protected DataTable myDocumentListingDataTable;
 		/// <summary>
-		/// Uses the same moving scheme as the single-document version but expects a fourth table,
-		/// the GL summary, right after GL detail, and adds a one-row Report Option table built from
-		/// the criteria.
+		/// Shares the first three tables and their relations with the single-document version, then
+		/// expects a fourth table, the GL summary, right after GL detail, and adds a one-row Report
+		/// Option table built from the criteria.
 		/// </summary>
 		private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, APRefundReportingCriteria criteria, string dataName)
 		{
 			DocumentReportDataSet documentReportDataSet =
 				new DocumentReportDataSet(myDBSetting, dataName, "AP Refund Master", "AP Refund Detail");
 
-			DataTable dataTableMaster = dsReportData.Tables[0];
-			dsReportData.Tables.Remove(dataTableMaster);
-			documentReportDataSet.Tables.Add(dataTableMaster);
-
-			DataTable dataTableDetail = dsReportData.Tables[0];
-			dsReportData.Tables.Remove(dataTableDetail);
-			documentReportDataSet.Tables.Add(dataTableDetail);
-
-			DataTable dataTableGLDetail = dsReportData.Tables[0];
-			dsReportData.Tables.Remove(dataTableGLDetail);
-			documentReportDataSet.Tables.Add(dataTableGLDetail);
-
+			MoveDocumentTables(dsReportData, documentReportDataSet);
+
+			// The shared tables have left the source, so its first table is now the GL summary.
 			DataTable dataTableGLDetailSummary = dsReportData.Tables[0];
 			dsReportData.Tables.Remove(dataTableGLDetailSummary);
 			documentReportDataSet.Tables.Add(dataTableGLDetailSummary);
@@ -294,20 +295,6 @@
 			}
 			documentReportDataSet.Tables.Add(dataTableCriteria);
 
-			DataRelation MasterDetailRelation = new DataRelation("MasterDetailRelation",
-				documentReportDataSet.Tables[MasterTableName].Columns["DocKey"],
-				documentReportDataSet.Tables[DetailTableName].Columns["DocKey"],
-				false);
-			documentReportDataSet.Relations.Add(MasterDetailRelation);
-
-			// The column is written sourceKey here; the DataColumnCollection lookup falls back to
-			// a case-insensitive match, so it resolves to SourceKey as long as no other column
-			// differs from it only by case.
-			DataRelation GLDetailRelation = new DataRelation(GLDetailTableName,
-				documentReportDataSet.Tables[MasterTableName].Columns["DocKey"],
-				documentReportDataSet.Tables[GLDetailTableName].Columns["sourceKey"],
-				false);
-			documentReportDataSet.Relations.Add(GLDetailRelation);
 			// The listing layout moves no withholding tax table, unlike the single-document
 			// layout.
 			documentReportDataSet.AddDefaultTables();
